Installing over an existing mod file that is marked read-only fails with an access error, so a package cannot be updated in place. Such a file should be replaced like any other. A failed install should leave its read-only mark intact and report the real cause.

When a target already exists, PromoteVerifiedTemp goes straight to File.Replace, which is documented to throw UnauthorizedAccessException if the destination is read-only. The only catch there handles FileNotFoundException with the target gone, so the access error escapes. The mark also causes trouble in BackupUnmodified: File.Copy carries attributes over on Windows, so the backup of a read-only file is read-only too. If its length or hash then differs, File.Delete throws and VMG_PERMANENT_BACKUP_VERIFICATION_FAILED is never raised.

I clear the ReadOnly bit inside PromoteVerifiedTemp, just before the replace, because that is the last step that changes the target and the window in which the target is altered stays small. Doing it earlier would touch the user's file before anything is ready to take its place. Deleting the target and moving the temp in would also get past the attribute, but it gives up the single swap that File.Replace provides. For the backup I reset attributes only on the copy that is about to be deleted, so a good backup keeps the attributes it was copied with.

The attribute read belongs inside the try. If the target vanishes first, File.GetAttributes throws FileNotFoundException and the existing fallback still moves the temp into place. If the replace fails and the target is still there, I put the bit back and rethrow the same exception. After a successful replace the file is writable; I accept that, since restoring the mark would only matter to someone who wants to keep a version the install has just superseded.

Take a target with attributes ReadOnly | Archive. Today File.Replace refuses it and the old contents stay. With the change it becomes Archive, the replace goes through, and the new contents land. A target with plain Archive skips the clearing and behaves as it does now. Tests on Windows should pin down a read-only target being replaced, and a read-only target held open by another handle still being read-only after the failure.

@@ -83,19 +83,30 @@
         string backup = Path.Combine(root, artifact + "_" + Guid.NewGuid().ToString("N") + ".scs.bak"); File.Copy(old, backup, false);
         // A backup whose length or hash differs from the original is deleted, and the install
         // aborts before the target is touched.
-        if (new FileInfo(backup).Length != new FileInfo(old).Length || !Sha(backup).Equals(Sha(old), StringComparison.OrdinalIgnoreCase)) { File.Delete(backup); throw new IOException("VMG_PERMANENT_BACKUP_VERIFICATION_FAILED"); }
+        // The copy inherits a read-only attribute, which would make the delete itself throw.
+        if (new FileInfo(backup).Length != new FileInfo(old).Length || !Sha(backup).Equals(Sha(old), StringComparison.OrdinalIgnoreCase)) { File.SetAttributes(backup, FileAttributes.Normal); File.Delete(backup); throw new IOException("VMG_PERMANENT_BACKUP_VERIFICATION_FAILED"); }
     }
     /// <summary>
     /// With no existing file, Move with overwrite false fails if a target appears meanwhile.
     /// Otherwise File.Replace swaps the temp in without keeping a backup file. If Replace reports a
     /// missing file while the temp still exists and the target is gone, it falls back to a plain
-    /// move.
+    /// move. A read-only target is made writable for the swap, and the attribute is put back if the
+    /// swap fails; after a successful swap the installed file is writable.
     /// </summary>
     internal static void PromoteVerifiedTemp(string temporary, string target, bool hadOriginal)
     {
         if (!hadOriginal) { VmGuardNativeFileRecovery.RetryLocked(() => File.Move(temporary, target, false)); return; }
-        try { VmGuardNativeFileRecovery.RetryLocked(() => File.Replace(temporary, target, null, true)); }
+        bool unlocked = false;
+        try
+        {
+            // File.Replace refuses a read-only destination. Reading the attributes inside the try
+            // lets a target that has just vanished reach the plain move below.
+            FileAttributes attributes = File.GetAttributes(target);
+            if ((attributes & FileAttributes.ReadOnly) != 0) { File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly); unlocked = true; }
+            VmGuardNativeFileRecovery.RetryLocked(() => File.Replace(temporary, target, null, true));
+        }
         catch (FileNotFoundException) when (File.Exists(temporary) && !File.Exists(target)) { VmGuardNativeFileRecovery.RetryLocked(() => File.Move(temporary, target, false)); }
+        catch when (unlocked && File.Exists(target)) { File.SetAttributes(target, File.GetAttributes(target) | FileAttributes.ReadOnly); throw; }
     }
     internal static string Install(Vm3OwnedPackage item, string source, string? modDirOverride = null)
     {
